Whenever the duration text changes, the wait-action view model refreshes the day, hour, minute, second and millisecond parts with one hand-written notification call per property, two per part, inside the `Time` setter. Adding, renaming or reordering a displayed part means editing that long block and keeping it in step with the properties by memory. A forgotten flag would silently stop refreshing in the UI. The refresh list should be declared once, in one obvious place, and the setter should stay short. Notifications, their order, parsing and validation must not change.

Today the `Time` setter does two jobs. It parses the text and writes a valid value into `actionWait`. Then it raises change notifications one line at a time: `Time` again, then `Days`, `ContainsDays`, `Hours`, `ContainsHours`, `Minutes`, `ContainsMinutes`, `Seconds`, `ContainsSeconds`, `Milliseconds` and `ContainsMilliseconds`. That is eleven calls spread over sixteen lines with blank separators. The list is pure repetition of one call with different names. It also sits far from the properties it belongs to, so nothing ties it to them except the programmer's care.

The weakness is a maintenance one. Every display part comes as a pair, a string and a `Contains` flag, and both must be raised. If someone adds a part or drops one, the setter has to change as well, and a missing line compiles fine and shows up only as a stale label. I want the names in one declared sequence that reads as "these depend on the duration", with a single loop that raises them.

I plan a private static readonly string array, `TimeDependentProperties`, built from `nameof` expressions so that renames still flow through the compiler. A small private method, `NotifyTimeDependentProperties`, loops over it and calls `OnPropertyChanged` with each name. The setter then ends with one call to that method. The array keeps the present order exactly and includes `Time` itself, so the sequence of events a binding sees stays identical. That includes the second `Time` notification after `SetField`, which probably already raised it once. Dropping that repeat could be argued for, but it would change observable behaviour, and this is meant to be a pure cleanup.

The code suggests other routes, and I am rejecting them. Raising a single notification with an empty or null name would make WPF re-read everything, but it would also refresh `IsTimeValid` and `Type` at a different moment and change what listeners receive. Rewriting each part as a computed object with its own change tracking is far more than the duplication calls for. Folding the parse block into the helper would blur the two jobs again, so the helper does only the notifying.

While I am in this area, `Days` is the only part written as a block-bodied getter. It exists only to hold its comment. I will make it expression-bodied like `Hours`, `Minutes` and the rest, and move the comment above the property unchanged. The string it returns stays `$"{actionWait.Time.Days}"`. The comment stays true: 90061.5 seconds still gives a `Days` of "1" and a `Milliseconds` of "500".

Nothing about parsing moves. Typing "abc" still makes `double.TryParse` fail, sets `IsTimeValid` to false and leaves `actionWait.Time` at its last valid value. Under both versions the same eleven notifications follow in the same order, so the labels keep showing the old duration. Typing "-5" still passes, because the only check is `val <= MaxSleepTime`. `actionWait.Time` becomes minus five seconds, `Seconds` reads "-5" and `ContainsSeconds` is false. That quirk is out of scope and stays as it is. The constructor still assigns `actionWait` first and then goes through the `Time` setter. The helper reads only a static array, so calling it during construction is safe.

One detail needs checking. `nameof` on instance properties inside a static field initializer is legal C#, because `nameof` does not evaluate the member, so the array compiles without an instance. `OnPropertyChanged` is already called with plain strings from `nameof`, so passing the loop variable matches its existing use. Callers construct the view model with a copied or new `ActionWait` and later collect `GetActions()`. None of that is affected.

A test should subscribe to `PropertyChanged` and assign `Time = "90061.5"`. It should then assert that the recorded names, after whatever `SetField` raises, end in exactly the eleven-name sequence above. It should also check that `Days`, `Hours`, `Minutes`, `Seconds` and `Milliseconds` read "1", "1", "1", "1" and "500", with every `Contains` flag true. A second case with "abc" should show `IsTimeValid` false, the same notification sequence, and the parts unchanged from their previous values.

@@ -19,6 +19,25 @@
         public Mibevex.Sun.Shared.SpeechCommands.ActionType Type => actionWait.Type;
 
         private bool _IsTimeValid;
+
+        /// <summary>
+        /// Properties that are raised, in this order, whenever the text in Time changes. Each
+        /// display part of the duration comes with its Contains flag.
+        /// </summary>
+        private static readonly string[] TimeDependentProperties =
+        {
+            nameof(Time),
+            nameof(Days),
+            nameof(ContainsDays),
+            nameof(Hours),
+            nameof(ContainsHours),
+            nameof(Minutes),
+            nameof(ContainsMinutes),
+            nameof(Seconds),
+            nameof(ContainsSeconds),
+            nameof(Milliseconds),
+            nameof(ContainsMilliseconds)
+        };
 
         public IEnumerable<Mibevex.Sun.Shared.SpeechCommands.BaseAction> GetActions()
         {
@@ -69,31 +88,13 @@
                 {
                     IsTimeValid = false;
                 }
-                OnPropertyChanged(nameof(Time));
-
-                OnPropertyChanged(nameof(Days));
-                OnPropertyChanged(nameof(ContainsDays));
-
-                OnPropertyChanged(nameof(Hours));
-                OnPropertyChanged(nameof(ContainsHours));
-
-                OnPropertyChanged(nameof(Minutes));
-                OnPropertyChanged(nameof(ContainsMinutes));
-
-                OnPropertyChanged(nameof(Seconds));
-                OnPropertyChanged(nameof(ContainsSeconds));
-
-                OnPropertyChanged(nameof(Milliseconds));
-                OnPropertyChanged(nameof(ContainsMilliseconds));
+                NotifyTimeDependentProperties();
             }
         }
 
-        public string Days
-        {
-            // These are components of the duration, not totals. For example, 90061.5 seconds gives
-            // 1 day, 1 hour, 1 minute, 1 second and 500 milliseconds.
-            get => $"{actionWait.Time.Days}";
-        }
+        // These are components of the duration, not totals. For example, 90061.5 seconds gives
+        // 1 day, 1 hour, 1 minute, 1 second and 500 milliseconds.
+        public string Days => $"{actionWait.Time.Days}";
 
         public bool ContainsDays => actionWait.Time.Days > 0;
 
@@ -113,6 +114,14 @@
 
         public bool ContainsMilliseconds => actionWait.Time.Milliseconds > 0;
 
+        private void NotifyTimeDependentProperties()
+        {
+            foreach (var propertyName in TimeDependentProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         public SpeechCommandActionWaitViewModel(Mibevex.Sun.Shared.SpeechCommands.ActionWait actionWait)
         {
             // Assigned before Time because the setter writes into actionWait; the round trip
